Creating the support file today is all or nothing. Any exception anywhere in the collection aborts everything that follows it. If one registry lookup, the event log read or a remote path lookup fails, the rest of the diagnostic data is silently missing. The section being worked on also stays shown as in progress, and the later sections stay not started, so the user cannot see where it went wrong.

Each part should be collected independently. A failure should mark only its own section as error, and everything else should still be gathered. The run should still be reported as one support-file issue.

Right now Perform wraps everything after clearing the old issues and the configuration-in-progress marker in a single try. That includes the three notStarted statuses, the consent dialog, Initialize, dozens of AddKey and AddFiles calls, AddEventLogs, GetRegistryPaths, GetWhereIsPaths and three ListFolderContent calls. The one catch at the bottom logs "Exception during support file creation." with the exception text and adds a CreateSupportFileError issue. That is the whole error handling.

This has two consequences. First, the rest of the collection is lost. If AddEventLogs(10) throws, the product keys, the installer-code keys, kundkort.ini, the update keys, every log file and every settings folder are never added. The support file that reaches the user or support then holds only the handful of system keys added before that point. Second, the catch never touches the section statuses. Base data stays inProgress while log files and settings stay notStarted. The dialog therefore looks hung instead of failed.

The calls that can plausibly fail are quite independent of each other. Reading the event logs has nothing to do with the product's registry keys. GetUpgradeCode and GetProductCode probably depend on an installation being present. GetWhereIsPaths is a lookup that also drives the waiter and is probably the most fragile step. The variant ini files in the Windows folder need none of the above. It makes sense for each of these to fail on its own.

I want three guarded parts in base data before its status is decided: the system and environment keys, the event logs, and the product keys including the installer-code keys. A fourth guarded part holds kundkort.ini plus the update keys, ending with the existing Wait(5000). Log files stay one part. Settings get four parts: the registry installation paths, the where-is block, the default product folders, and the variant ini file. Each part gets its own try with a catch that logs the exception and raises a per-section flag: baseDataFailed, logfilesFailed or settingsFailed. After a section's parts, the section goes to error if its flag is set. Otherwise it goes through the same Start, ok and Wait(1000) sequence as today. At the very end, one CreateSupportFileError issue is added if any flag is set. That keeps the current promise of a single support-file issue per failed run.

Initialize is a special case. Without an initialized support file there is nothing to add to. So the first guarded block runs from the notStarted statuses through the consent dialog to Initialize. Its catch logs, sets base data to error, adds the issue and returns. The cancel path inside that block is untouched: it still sets base data to error, adds DataCollectionDisapproved with 8 and returns.

I considered keeping the outer try and nesting the section tries inside it. That would shift every collection line one level deeper for no gain in behaviour. I also considered moving each section into its own method, run through a helper that sets inProgress, ok or error. The helper would need a parameter for the section, though, and the type of AdminGuiFactory.SectionSupportBaseData is not something I want to guess. Top-level try blocks at method level avoid both problems. The collection lines keep their current indentation, because they already sit one level inside a try. The status calls stay spelled out per section.

This layout has a cost that I accept deliberately. The final SetStatus calls for ok and error now stand outside any try. Previously an exception from SetStatus itself was swallowed by the big catch. SetStatus is probably a plain status update in the base task, but that is worth checking. The same holds for the two small helpers, LogCollectionException and AddSupportFileIssue. They carry exactly the old log text and the old issue creation, so both the message and the issue type stay as they are.

Shared state has to move up. Today windowsFolder is declared in the middle of base data and reused for the variant ini file in settings. With separate try blocks it would be out of scope. Worse, if it were left empty after a base-data failure, the ini lookup would go to the wrong place. So it is computed together with the waiter before the first guarded block. Computing it as Path.GetDirectoryName(Environment.SystemDirectory) is not going to throw in practice. The waiter declaration moves out for the same scoping reason. GetWhereIsPaths still gets it by reference.

The where-is block changes shape slightly. The if on StandAlone moves out one level and the try goes inside it, so the body with GetWhereIsPaths, the backup-folder listing, Wait(3000) and the .out switch keeps its indentation. In stand-alone mode nothing changes, because the if is still false and no try runs.

The waiter sequencing stays as close to today as it can. Each section still starts with Start before inProgress, the last base-data part and the log part still end in Wait(5000), and a successful section still gets Start, ok, Wait(1000). The one difference is on failure. If a part throws before its Wait, that Wait is skipped and the section goes straight to error. The next section begins with its own Start anyway. If where-is fails mid-lookup, the product-folder part still reaches its Wait(5000), just as it did after the .out switch before.

Take AddEventLogs(10) throwing as a first example. Today the run stops right there. Base data shows inProgress, the other two sections show notStarted, and one CreateSupportFileError issue is added. With the new structure, baseDataFailed is set and the product keys, installer keys, kundkort.ini and update keys are still added. Base data shows error, and log files and settings go through inProgress to ok. The user gets the same single CreateSupportFileError issue, plus a much more complete support file.

As a second example, take GetWhereIsPaths throwing when StandAlone is false. Today the product folders under Program Files and common application data are never listed, and spcsadm.ini, spcsfkt.ini or spcsfor.ini is never added. Settings stays inProgress. Afterwards, the registry-path listing that ran before the failure is kept, the product folders and the variant ini are still added, settings shows error, and one issue is added. When nothing fails, every status, wait and issue list is the same as today.

Several comments become false and need mending. These are the file header's claim that any exception becomes a support-file issue, the section-order comment, which now has to mention error, the base-data ok comment about the waits, and the remark that the Windows folder is computed earlier in base data. The AddKeyRecursive pair and ListFolderContent need no change. AddKeyRecursive already logs its own exceptions, and ListFolderContent is simply called from inside the guarded parts.

A test should stub the support file so that one chosen call throws. It should then assert which section ends in error, that the other sections end ok, and that calls after the failing one were still made. It should also check that exactly one CreateSupportFileError issue is present. A second case should make Initialize throw and verify that base data is error, that the other two sections remain notStarted, and that no Add call happened. A third case should confirm that cancelling consent still yields only the DataCollectionDisapproved issue.

@@ -5,7 +5,9 @@
  * registry keys, event logs, variant-specific log and ini files, and folder listings. Folder paths
  * come from the registry and a where-is lookup and are passed through ListFolderContent, and the
  * current-user update branch is walked by the AddKeyRecursive pair. Declining consent ends with an
- * error status and an issue, and any exception becomes a support-file issue.
+ * error status and an issue. Every part of a section is collected on its own: an exception is
+ * logged, marks that section as error, and the remaining parts and sections are still collected.
+ * A failure before or in Initialize ends the run. Any failure adds one support-file issue.
  */
 using System;
 using System.IO;
@@ -29,14 +31,25 @@
             // Clears issues from earlier runs so the result lists only this run's problems.
             GlobalState.Instance.Results.Issues.Clear();
             CommonTaskFunctions.DeleteConfigurationInProgress();
-            try
-            {
-                // All three sections start as notStarted; each then goes to inProgress and ok in
-                // this order, with Waiter Start and Wait calls bracketing each step.
+            // The waiter and the Windows folder are shared by all sections, so they are set up
+            // before the first section starts. The Windows folder is taken as the parent of the
+            // system folder, e.g. C:\Windows\System32 gives C:\Windows; it is used for
+            // kundkort.ini and later for the variant ini file.
+            Waiter waiter = new Waiter();
+            string windowsFolder = Path.GetDirectoryName(Environment.SystemDirectory);
+            // Every part of a section is guarded on its own: an exception is logged and marks the
+            // section as failed, and the following parts and sections are still collected.
+            bool baseDataFailed = false;
+            bool logfilesFailed = false;
+            bool settingsFailed = false;
+            try
+            {
+                // All three sections start as notStarted; each then goes to inProgress and then
+                // to ok, or to error if any of its parts failed, in this order, with Waiter Start
+                // and Wait calls bracketing each step.
                 SetStatus(AdminGuiFactory.SectionSupportBaseData, StatusTypes.notStarted);
                 SetStatus(AdminGuiFactory.SectionSupportLogfiles, StatusTypes.notStarted);
                 SetStatus(AdminGuiFactory.SectionSupportSettings, StatusTypes.notStarted);
-                Waiter waiter = new Waiter();
                 waiter.Start();
                 SetStatus(AdminGuiFactory.SectionSupportBaseData, StatusTypes.inProgress);
                 // The message text holds the two characters backslash and n, which are turned into
@@ -61,7 +74,20 @@
 
                 // Initialize is called once, after consent and before any Add call.
                 GlobalState.Instance.SupportFile.Initialize();
-
+            }
+            catch (Exception e)
+            {
+                // Without an initialized support file nothing can be added, so the base-data
+                // section fails and no further section is started.
+                LogCollectionException(e);
+                SetStatus(AdminGuiFactory.SectionSupportBaseData, StatusTypes.error);
+                AddSupportFileIssue();
+                return;
+            }
+
+            // System settings that describe the environment the product runs in.
+            try
+            {
                 GlobalState.Instance.SupportFile.AddKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\explorer\Shell Folders");
                 GlobalState.Instance.SupportFile.AddKey(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders");
 
@@ -76,9 +102,28 @@
                 GlobalState.Instance.SupportFile.AddKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"); 
                 GlobalState.Instance.SupportFile.AddKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Print");
                 GlobalState.Instance.SupportFile.AddKey(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Print");
-
+            }
+            catch (Exception e)
+            {
+                LogCollectionException(e);
+                baseDataFailed = true;
+            }
+
+            // Reading the event logs can fail on its own, so the product keys are still added
+            // when it does.
+            try
+            {
                 GlobalState.Instance.SupportFile.AddEventLogs(10);
-
+            }
+            catch (Exception e)
+            {
+                LogCollectionException(e);
+                baseDataFailed = true;
+            }
+
+            // Product keys, including those addressed by this product's installer codes.
+            try
+            {
                 GlobalState.Instance.SupportFile.AddKey(Registry.LocalMachine, @"SOFTWARE\RenvaFen");
                 GlobalState.Instance.SupportFile.AddKey(Registry.CurrentUser, @"SOFTWARE\RenvaFen");
                 GlobalState.Instance.SupportFile.AddKey(Registry.CurrentUser, @"SOFTWARE\Galbemex Branelia");
@@ -90,11 +135,16 @@
 
                 GlobalState.Instance.SupportFile.AddKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes\" + GetUpgradeCode());
                 GlobalState.Instance.SupportFile.AddKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + GetExeFileName());
-
-                // The Windows folder is taken as the parent of the system folder, e.g.
-                // C:\Windows\System32 gives C:\Windows; it is reused later for the variant ini
-                // file.
-                string windowsFolder = Path.GetDirectoryName(Environment.SystemDirectory);
+            }
+            catch (Exception e)
+            {
+                LogCollectionException(e);
+                baseDataFailed = true;
+            }
+
+            // The kundkort.ini file in the Windows folder and the update settings.
+            try
+            {
                 GlobalState.Instance.SupportFile.AddFiles(windowsFolder, "kundkort.ini");
                 // Update settings are added from both the 32-bit redirected branch and the native
                 // branch, and the current-user branch is added with all its subkeys.
@@ -102,13 +152,29 @@
                 GlobalState.Instance.SupportFile.AddKey(Registry.LocalMachine, @"SOFTWARE\Galbemex Branelia\Galbemex Update");
                 AddKeyRecursive(Registry.CurrentUser, @"SOFTWARE\Galbemex Branelia\Galbemex Update");
 
-                // The base-data section is set to ok only after all these calls return, between
-                // Wait calls of 5000 and 1000.
                 waiter.Wait(5000);
+            }
+            catch (Exception e)
+            {
+                LogCollectionException(e);
+                baseDataFailed = true;
+            }
+
+            // The base-data section is set to ok only when all its parts succeeded, after the
+            // Wait of 5000 above and before a Wait of 1000; otherwise it is set to error.
+            if (baseDataFailed)
+            {
+                SetStatus(AdminGuiFactory.SectionSupportBaseData, StatusTypes.error);
+            }
+            else
+            {
                 waiter.Start();
                 SetStatus(AdminGuiFactory.SectionSupportBaseData, StatusTypes.ok);
                 waiter.Wait(1000);
-
+            }
+
+            try
+            {
                 waiter.Start();
                 SetStatus(AdminGuiFactory.SectionSupportLogfiles, StatusTypes.inProgress);
                 // Log patterns are searched in the temp folder; Unknown adds none, and Fakturering
@@ -129,10 +195,29 @@
                         break;
                 }
                 waiter.Wait(5000);
+            }
+            catch (Exception e)
+            {
+                LogCollectionException(e);
+                logfilesFailed = true;
+            }
+
+            if (logfilesFailed)
+            {
+                SetStatus(AdminGuiFactory.SectionSupportLogfiles, StatusTypes.error);
+            }
+            else
+            {
                 waiter.Start();
                 SetStatus(AdminGuiFactory.SectionSupportLogfiles, StatusTypes.ok);
                 waiter.Wait(1000);
-
+            }
+
+            // The settings come from the installation paths in the registry, the where-is paths,
+            // the default product folders and the variant ini file; each part is collected even
+            // when an earlier one failed.
+            try
+            {
                 waiter.Start();
                 SetStatus(AdminGuiFactory.SectionSupportSettings, StatusTypes.inProgress);
                 string programFilesPath = "";
@@ -145,9 +230,17 @@
                 // are reordered; the data path is not used here.
                 GetRegistryPaths(ref iniPath, ref programFilesPath, ref commonFilesPath, ref dataPath);
                 ListFolderContent(programFilesPath, commonFilesPath, iniPath);
-
-                // Where-is paths and .out files are gathered only outside stand-alone mode.
-                if (StandAlone == false)
+            }
+            catch (Exception e)
+            {
+                LogCollectionException(e);
+                settingsFailed = true;
+            }
+
+            // Where-is paths and .out files are gathered only outside stand-alone mode.
+            if (StandAlone == false)
+            {
+                try
                 {
                     string braneliaFilesPath = "";
                     string locBackupPath = "";
@@ -177,7 +270,17 @@
                             break;
                     }
                 }
-
+                catch (Exception e)
+                {
+                    // A failing where-is lookup costs only these folders; the product folders
+                    // and the variant ini file are still collected.
+                    LogCollectionException(e);
+                    settingsFailed = true;
+                }
+            }
+
+            try
+            {
                 // For Unknown the subfolder stays empty and Path.Combine returns the bare Program
                 // Files and common application data folders, so those whole folders are listed.
                 string subFolder = "";
@@ -205,8 +308,16 @@
                 // read.
                 ListFolderContent(productFolder, commonFilesFolder, dataFolder);
                 waiter.Wait(5000);
-
-                // The variant's ini file is taken from the Windows folder computed earlier;
+            }
+            catch (Exception e)
+            {
+                LogCollectionException(e);
+                settingsFailed = true;
+            }
+
+            try
+            {
+                // The variant's ini file is taken from the Windows folder computed at the start;
                 // Unknown adds none.
                 switch(Variant)
                 {
@@ -220,19 +331,47 @@
                         GlobalState.Instance.SupportFile.AddFiles(windowsFolder, "spcsfor.ini");
                         break;
                 }
-
+            }
+            catch (Exception e)
+            {
+                LogCollectionException(e);
+                settingsFailed = true;
+            }
+
+            if (settingsFailed)
+            {
+                SetStatus(AdminGuiFactory.SectionSupportSettings, StatusTypes.error);
+            }
+            else
+            {
                 waiter.Start();
                 SetStatus(AdminGuiFactory.SectionSupportSettings, StatusTypes.ok);
                 waiter.Wait(1000);
             }
-            catch (Exception e)
-            {
-                // Any exception is logged with its full text and reported as one support-file
-                // issue.
-                Logger.LogError("Exception during support file creation.\n{0}", e.ToString());
-                BaseIssue issue = AdminIssueFactory.CreateIssue(AdminIssueFactory.AdminIssueType.CreateSupportFileError);
-                GlobalState.Instance.Results.Issues.Add(issue);
-            }
+
+            // However many parts failed, the run is reported as one support-file issue.
+            if (baseDataFailed || logfilesFailed || settingsFailed)
+            {
+                AddSupportFileIssue();
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception raised while a part of the support file is collected, with its full
+        /// text.
+        /// </summary>
+        private void LogCollectionException(Exception e)
+        {
+            Logger.LogError("Exception during support file creation.\n{0}", e.ToString());
+        }
+
+        /// <summary>
+        /// Reports a failed support file creation as one issue in the results.
+        /// </summary>
+        private void AddSupportFileIssue()
+        {
+            BaseIssue issue = AdminIssueFactory.CreateIssue(AdminIssueFactory.AdminIssueType.CreateSupportFileError);
+            GlobalState.Instance.Results.Issues.Add(issue);
         }
 
         /// <summary>
